The map editor can only build its object, enemy and level-object palettes for the map that is currently open. There is no way to ask what a given world or map type would offer before a map with those settings exists, for example while someone is still choosing them for a new map. It should be possible to get each of these three palettes for any chosen world, and map type where it matters, without an open map. The goal objects a map type brings should also be available on their own. Palettes for the open map must stay exactly as they are, entries and order included.

Three of the palettes depend on what kind of map is being edited. Objects and enemies switch on a World, and level objects switch on a MapType and then on a World. In all three, the value comes straight from Session.Instance.CurrentMap inside the switch expression. The rule for what a world offers is therefore tied to the one map that happens to be open, although the rule itself needs nothing from that map except one or two enum values.

That is the gap. If someone is choosing between Mine and Lobby for a map that does not exist yet, the only way to show the matching palette is to put a map with those settings into the session first and then call the method. Doing that just to read a list is a heavy side effect, and with no current map at all the call fails on the property access. The header comment states the condition openly: the current map must be set beforehand.

The natural cure is to let the caller say which world and which map type it means. I give ListObjectsButtons and ListEnemiesButtons a form that takes a World, and ListLevelObjectsButtons a form that takes a World and a MapType. The switches then work on the parameters. The forms without arguments remain and do one thing: they read the values from the current map and pass them on.

Keeping the calls without arguments matters because the editor's control bar fills its fields through exactly those calls. They must compile unchanged and return the same entries in the same order. Since the forwarding form hands over the same World and MapType the switches read today, and the bodies that build the lists are otherwise the same, the result for an open map cannot differ.

I considered making the parameters optional on a single method instead. An optional World needs some value that means "use the current map", so it would have to be nullable, and every body would start by resolving it. That hides the dependency on the session behind a missing argument, which is the awkwardness I want to get rid of. Two forms with plain parameters keep it obvious which one touches the session and which one does not.

Another route would be to pass a whole map object rather than two enum values. A caller that is still choosing settings has no such object, so it would have to construct one just to ask a question, and I would gain a dependency on how maps are created. The switches look at nothing but World and MapType, so those are the right inputs.

The level objects deserve a little more. Their list is made of three layers: player start and action trigger, then the goal objects for the MapType, then the objects for the World. When someone picks a map type, the middle layer is what the choice actually changes, yet it can only be had mixed with the other two. I move the MapType switch into its own method, ListGoalObjectsButtons, and let the level-object method append its result between the shared entries and the World group.

That move puts the World switch ahead of the MapType switch in the source, so the order of the entries needs care. The level-object method first adds the two shared entries, then appends the goal list, and only then runs the World switch. The layers therefore come out as they do today, even though the code for the goal layer now stands below the method that uses it. Its cases keep their entries and their sequence.

A concrete case for the objects palette: with a Mine map open, the present call gives 3 + 12 = 15 buttons, and with a Lobby map 3 + 7 = 10. After the change both calls give the same counts. In addition, ListObjectsButtons(World.Lobby) gives the 10 Lobby buttons while the Mine map is still open, or while no map is open at all. Today the only answer available in that situation is the 15 for Mine, or a failure.

For level objects, a Rush map in the Mine world gives 2 + 6 + 1 = 9 buttons today, ending with the snail. The call without arguments still gives those 9, and ListLevelObjectsButtons(World.Mine, MapType.Rush) gives them without looking at the session. ListGoalObjectsButtons(MapType.Rush) returns just the 6 in the middle. For a BossMap in the Lobby the full list has 2 + 1 + 2 = 5 entries, and the goal list has the single exit portal.

Values without a case need no new handling. A World that no case names leaves the objects palette at its 3 shared entries, as the comment above that switch already says, and the parameter does not change that. A MapType without a case adds nothing to the level objects today, and on its own it now yields an empty list, not null, so appending it is harmless. The forwarding forms still fail when there is no current map. I leave that alone, because a palette for the open map has no meaning without one.

Several comments have to follow the code. The header says there is one static method per category and that the current map must be set beforehand, which now holds only for the calls without arguments. The summary of the level objects has to say that the goal layer has its own method. The note on boss maps speaks of the exit portal coming on top of two shared entries, which would mislead inside a method that never adds them. The worked example of 9 and 5 buttons moves along with the World switch it explains.

One thing to check is that World and MapType are public types, since they now appear in the signatures of public methods. They are probably public already, being the types of properties read from the session's map. The new names introduce no ambiguity for existing calls, because the forms differ in their number of parameters. The buttons are still created anew on each call, so a preview list and the palette in use share no instances.

A test should pin down two things. First, for each World and MapType, the call without arguments and the call with that map's values should agree in length and order; Rush in the Mine world, with 9 entries and the snail last, is a good anchor. Second, the forms with arguments should work with no current map set, and should ignore one that is set to a different world. For the goal objects, checking 6 entries for Rush, 1 for BossMap and none for a value without a case covers the method well enough.

@@ -1,11 +1,14 @@
 /*
- * Builds the palettes of tile buttons the map editor offers, with one static method per category:
+ * Builds the palettes of tile buttons the map editor offers, with static methods for each category:
  * terrain tiles, decorative objects, enemies, level objects and editor options. Each call creates
  * new MapCreatorTileButton instances that pair a TileEnum value with a label from LanguagePack.
  * The object, enemy and level-object lists start with entries shared by every map. They then
- * append entries chosen by the current map's World and, for level objects, its MapType.
- * Session.Instance.CurrentMap is read at the moment of the call, so it must be set beforehand, and
- * a list built earlier does not follow later changes to the map.
+ * append entries chosen by a World and, for level objects, a MapType.
+ * These three palettes come in two forms. Without arguments, Session.Instance.CurrentMap is read at
+ * the moment of the call, so it must be set beforehand, and a list built earlier does not follow
+ * later changes to the map. With arguments, only the given values count, so a palette can be built
+ * for a map that is not open or does not exist yet. The goal objects of a MapType can also be
+ * listed on their own.
  */
 using System.Collections.Generic;
 
@@ -37,10 +40,20 @@
         }
 
         /// <summary>
+        /// Objects for the map being edited, chosen by the World that the current map has at the
+        /// moment of the call.
+        /// </summary>
+        public static List<MapCreatorTileButton> ListObjectsButtons()
+        {
+            return ListObjectsButtons(Session.Instance.CurrentMap.World);
+        }
+
+        /// <summary>
         /// The two chests and the board are offered in every world and always come first, ahead of
-        /// the world-specific group.
-        /// </summary>
-        public static List<MapCreatorTileButton> ListObjectsButtons()
+        /// the world-specific group. The current map is not read, so it does not have to be set.
+        /// </summary>
+        /// <param name="world">World whose group follows the shared entries.</param>
+        public static List<MapCreatorTileButton> ListObjectsButtons(World world)
         {
             List<MapCreatorTileButton> listObjects = new List<MapCreatorTileButton>();
 
@@ -52,7 +65,7 @@
 
             // Worked counts: a Mine map gets 3 + 12 = 15 buttons and a Lobby map gets 3 + 7 = 10.
             // Any other World value matches no case and leaves only the 3 shared entries.
-            switch(Session.Instance.CurrentMap.World)
+            switch (world)
             {
                 // Mine decorations include the plain and explosive mushroom as separate entries,
                 // each with its own TileEnum value and label key.
@@ -91,9 +104,20 @@
         }
 
         /// <summary>
+        /// Enemies for the map being edited, chosen by the World that the current map has at the
+        /// moment of the call.
+        /// </summary>
+        public static List<MapCreatorTileButton> ListEnemiesButtons()
+        {
+            return ListEnemiesButtons(Session.Instance.CurrentMap.World);
+        }
+
+        /// <summary>
         /// The snake is the only enemy offered in every world, and it is always first in the list.
-        /// </summary>
-        public static List<MapCreatorTileButton> ListEnemiesButtons()
+        /// The current map is not read, so it does not have to be set.
+        /// </summary>
+        /// <param name="world">World whose enemies follow the snake.</param>
+        public static List<MapCreatorTileButton> ListEnemiesButtons(World world)
         {
             List<MapCreatorTileButton> listEnemies = new List<MapCreatorTileButton>();
 
@@ -102,7 +126,7 @@
             });
 
             // A Mine map yields 1 + 5 = 6 enemies.
-            switch (Session.Instance.CurrentMap.World)
+            switch (world)
             {
                 case World.Mine:
                     listEnemies.AddRange(new List<MapCreatorTileButton>() {
@@ -125,10 +149,25 @@
         }
         
         /// <summary>
+        /// Level objects for the map being edited, chosen by the World and the MapType that the
+        /// current map has at the moment of the call.
+        /// </summary>
+        public static List<MapCreatorTileButton> ListLevelObjectsButtons()
+        {
+            return ListLevelObjectsButtons(
+                Session.Instance.CurrentMap.World,
+                Session.Instance.CurrentMap.MapType);
+        }
+
+        /// <summary>
         /// Built in three layers in this order: the two entries every map needs (player start and
-        /// action trigger), then goal objects for the MapType, then objects for the World.
-        /// </summary>
-        public static List<MapCreatorTileButton> ListLevelObjectsButtons()
+        /// action trigger), then goal objects for the MapType, then objects for the World. The
+        /// middle layer is what ListGoalObjectsButtons returns. The current map is not read, so it
+        /// does not have to be set.
+        /// </summary>
+        /// <param name="world">World whose objects form the last layer.</param>
+        /// <param name="mapType">MapType whose goal objects form the middle layer.</param>
+        public static List<MapCreatorTileButton> ListLevelObjectsButtons(World world, MapType mapType)
         {
             List<MapCreatorTileButton> listObjects = new List<MapCreatorTileButton>();
 
@@ -137,11 +176,42 @@
                 new MapCreatorTileButton(TileEnum.action_trigger, LanguagePack.Instance["actiontrigger"])
             });
 
+            listObjects.AddRange(ListGoalObjectsButtons(mapType));
+
+            // Applied after the goal objects, however many there are. Example: a Rush map in the
+            // Mine world gets 2 + 6 + 1 = 9 buttons, ending with the snail, and a BossMap in the
+            // Lobby gets 2 + 1 + 2 = 5.
+            switch (world)
+            {
+                case World.Mine:
+                    listObjects.AddRange(new List<MapCreatorTileButton>() {
+                        new MapCreatorTileButton(TileEnum.snail, LanguagePack.Instance["snail"])});
+                    break;
+                // The shop pedestal and lobby portal are offered only in the Lobby world.
+                case World.Lobby:
+                    listObjects.AddRange(new List<MapCreatorTileButton>() {
+                        new MapCreatorTileButton(TileEnum.shop_pedestal, LanguagePack.Instance["shoppedestal"]),
+                        new MapCreatorTileButton(TileEnum.lobby_portal, LanguagePack.Instance["lobbyportal"])});
+                    break;
+            }
+
+            return listObjects;
+        }
+
+        /// <summary>
+        /// Only the goal objects that a MapType brings, without the entries every map shares and
+        /// without those of a World. The current map is not read, so it does not have to be set.
+        /// </summary>
+        /// <param name="mapType">MapType whose goal objects are listed.</param>
+        public static List<MapCreatorTileButton> ListGoalObjectsButtons(MapType mapType)
+        {
+            List<MapCreatorTileButton> listObjects = new List<MapCreatorTileButton>();
+
             // Only one case runs, so the exit entries shared between types, exit_pedestal and
             // exit_portal_mine, never appear twice in one list. Entries added: Search 3, Rush 6,
             // Charge 7, Collect 8, BossMap 1. Collect and BossMap do not offer exit_crystal, and a
-            // MapType with no case adds nothing.
-            switch (Session.Instance.CurrentMap.MapType)
+            // MapType with no case leaves the list empty.
+            switch (mapType)
             {
                 case MapType.Search:
                     listObjects.AddRange(new List<MapCreatorTileButton>() {
@@ -188,28 +258,11 @@
                         new MapCreatorTileButton(TileEnum.exit_portal_mine, LanguagePack.Instance["exitportal"]),
                 });
                     break;
-                // Boss maps get only the exit portal on top of the two shared entries.
+                // Boss maps have the exit portal as their only goal object.
                 case MapType.BossMap:
                     listObjects.AddRange(new List<MapCreatorTileButton>() {
                         new MapCreatorTileButton(TileEnum.exit_portal_mine, LanguagePack.Instance["exitportal"])
                     });
-                    break;
-            }
-
-            // Applied after the MapType switch whatever its result. Example: a Rush map in the
-            // Mine world gets 2 + 6 + 1 = 9 buttons, ending with the snail, and a BossMap in the
-            // Lobby gets 2 + 1 + 2 = 5.
-            switch (Session.Instance.CurrentMap.World)
-            {
-                case World.Mine:
-                    listObjects.AddRange(new List<MapCreatorTileButton>() {
-                        new MapCreatorTileButton(TileEnum.snail, LanguagePack.Instance["snail"])});
-                    break;
-                // The shop pedestal and lobby portal are offered only in the Lobby world.
-                case World.Lobby:
-                    listObjects.AddRange(new List<MapCreatorTileButton>() {
-                        new MapCreatorTileButton(TileEnum.shop_pedestal, LanguagePack.Instance["shoppedestal"]),
-                        new MapCreatorTileButton(TileEnum.lobby_portal, LanguagePack.Instance["lobbyportal"])});
                     break;
             }
 
